The search-type popup can only be used by typing the enum's numeric value. The shortcut labels it shows are numbered by position, so they are often not the keys that actually work. `EnterCommand` exists but is never created, so Enter does nothing. Nothing is highlighted when the popup opens, the arrow keys cannot move between types, and a template has no command a click could use to choose it.

The popup should be fully usable from the keyboard and the mouse. The first type should be highlighted when it opens. Up and down should move the highlight and wrap at the ends. Enter should confirm the highlighted type. Clicking a type should choose it. The existing numeric input should keep working exactly as it does now.

Today the view model builds one `SearchTypeTemplate` per dictionary key and numbers the shortcut label by position. It gives the user one way to act: `ChooseItem(string type)`. That method looks for a template whose enum, cast to int and turned into text, equals the input. If it finds one, it calls the callback and closes the last popup. `SelectedItem` has a property with change notification, but nothing ever sets it, so the list opens with nothing highlighted. `RegisterCommand` has an empty body, so `EnterCommand` stays null for the whole life of the view model. A view bound to it gets no command, and pressing Enter does nothing.

The comment in `ChooseItem` already admits the awkward part. The label says 快捷键(1) for the first key, but the input that picks it is the enum's number. So a user who trusts the label can easily press the wrong key, and nothing else on the popup lets them recover. Highlight navigation plus Enter is the natural fix. It works no matter what numbers the enum carries, and it matches how the rest of a checkout screen is usually driven.

I could make `ChooseItem` match on the position shown in the label instead. That would change what the current numeric input selects. Callers that pass the enum value today would suddenly get a different template, or none. So I leave that matching exactly as it is and add the missing interaction next to it. The numeric path still returns early on unmatched input and stays silent when the list is empty.

The core of the work is to give `RegisterCommand` a body. `EnterCommand` becomes a `RelayCommand` that confirms `SelectedItem`. Its can-execute is simply that something is highlighted. Two new commands, `MoveUpCommand` and `MoveDownCommand`, shift the highlight by one step either way. A generic `RelayCommand<SearchTypeTemplate>`, `ChooseCommand`, takes the clicked template as its parameter so an item template can bind to it directly. All of this comes from GalaSoft.MvvmLight.Command, which the file already imports, so no new using is needed. `RegisterCommand` already runs before `InitData` in the constructor. That order matters now, because the default selection set in `InitData` will want to refresh command state.

Confirming must behave the same whichever way the user arrives. So I pull the "report and close" step out of `ChooseItem` into one private `ChooseTemplate` method. Enter, the click command and the numeric path all go through it. It ignores a null template. Otherwise it sets `SelectedItem` to the chosen template, calls `callBack` with its `SearchEnum`, and then calls `PopWindowHelperNew.CloseLastWindow()`. That keeps the existing order: the callback first, then the topmost popup closes. `ChooseItem` keeps its own lookup and early return and simply hands the match on.

One small thing a caller could notice: the numeric path now also sets `SelectedItem` before the callback runs. The popup closes right afterwards, so this only shows up for something that reads `SelectedItem` inside the callback. There it is now the chosen template rather than null or the old highlight. I consider that the correct value.

`MoveSelection(int step)` needs care at the edges. The list length comes from `StTemplateList.Count`, and the current position from `IndexOf(SelectedItem)`. When nothing is highlighted, or the highlighted object is no longer in the list, the index is -1. In that case moving down lands on the first item and moving up lands on the last, rather than jumping to some arbitrary place. Otherwise the new index is `((index + step) % count + count) % count`. That wraps cleanly in both directions and avoids the negative remainder C# gives for -1 % count. With an empty or null list the method returns at once. The same test serves as the can-execute of both move commands.

Here is an example with three keys in the order Ptype, Promo, VipMember. The templates are labelled 快捷键(1) to 快捷键(3) and named 商品, 套餐 and 会员. Today the popup opens with `SelectedItem` null, and Enter does nothing because `EnterCommand` is null. After the change the popup opens with 商品 highlighted. Pressing up once moves to 会员, because index 0 plus -1 wraps to 2. Pressing down from there returns to 商品. Pressing Enter on 会员 calls the callback with `SearchEnums.VipMember` and closes the popup.

A second example uses the numeric path. Input that is not the text form of any listed enum value still finds nothing, hits the early return, and leaves the popup open, exactly as before. Input that does match still reports that enum and closes the popup. The only difference is the `SelectedItem` update described above.

The can-execute states have to stay honest, or bound buttons and key gestures will look enabled or disabled at the wrong time. So a small `RaiseCommandStates` helper calls `RaiseCanExecuteChanged` on Enter and the two move commands. Each call is guarded with a null check, because the property setters may run before `RegisterCommand` in principle. I call the helper from both the `SelectedItem` and `StTemplateList` setters. `InitData` fills the list with `Add` after assigning it, and `Add` raises nothing. Setting the default `SelectedItem` at the end of `InitData` therefore also serves to refresh the move commands once the list is full. `ChooseCommand` needs no refresh, because its can-execute depends only on its parameter.

The default highlight is `StTemplateList.FirstOrDefault()`. For an empty dictionary that is null, Enter stays disabled, and the move commands report that they cannot run. That matches the existing rule that an empty list does nothing.

I leave the unnamed keys alone. Templates for other enum values still get a label and a null `Name`, and they take part in navigation like any other item. The dictionary's values are still not read. The header comment of the file describes only the constructor and `ChooseItem`, so I extend it to mention the highlight, the arrow navigation, Enter and click. I also give `EnterCommand` and the new properties doc comments in the file's Chinese style.

A test should check several things. `SelectedItem` is the first template after construction with a non-empty dictionary, and null with an empty one. Moving down from the last item lands on the first, and moving up from the first lands on the last. `EnterCommand.CanExecute` is false while `SelectedItem` is null and becomes true once it is set. Executing Enter invokes the callback once with the highlighted enum. `ChooseCommand` with a null parameter cannot execute. `ChooseItem` with non-matching text does not call the callback. Closing the window goes through a static helper, so a test harness will probably need that helper to tolerate having no open popup.

@@ -3,6 +3,9 @@
  * keys of the supplied dictionary into display templates, each with a name and a numbered shortcut
  * label. ChooseItem then finds a template by the enum's numeric value, reports that enum to the
  * caller and closes the topmost popup. The dictionary's values are not read.
+ * The first template is highlighted on open; the up and down commands move the highlight and wrap
+ * around at either end, Enter confirms the highlighted template and the choose command confirms a
+ * clicked one. Every way of choosing reports the enum and closes the popup in the same order.
  */
 using Welrera.Retail.BillPlugin.Enums;
 using Welrera.Retail.BillPlugin.Model;
@@ -61,6 +64,10 @@
                 i++;
                 StTemplateList.Add(stp);
             }
+
+            // Highlight the first template so Enter works at once. Setting SelectedItem also
+            // refreshes the commands, since filling the list through Add raises nothing.
+            SelectedItem = StTemplateList.FirstOrDefault();
         }
 
         /// <summary>
@@ -68,6 +75,71 @@
         /// </summary>
         private void RegisterCommand()
         {
+            EnterCommand = new RelayCommand(ConfirmSelected, () => SelectedItem != null);
+            MoveUpCommand = new RelayCommand(() => MoveSelection(-1), CanMoveSelection);
+            MoveDownCommand = new RelayCommand(() => MoveSelection(1), CanMoveSelection);
+            ChooseCommand = new RelayCommand<SearchTypeTemplate>(ChooseTemplate, x => x != null);
+        }
+
+        /// <summary>
+        /// 确认当前高亮的搜索类型
+        /// </summary>
+        private void ConfirmSelected()
+        {
+            ChooseTemplate(SelectedItem);
+        }
+
+        /// <summary>
+        /// 是否有可移动的模版
+        /// </summary>
+        private bool CanMoveSelection()
+        {
+            return StTemplateList != null && StTemplateList.Any();
+        }
+
+        /// <summary>
+        /// 移动高亮项，到头后回绕
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveSelection(int step)
+        {
+            if (!CanMoveSelection()) return;
+            int count = StTemplateList.Count;
+            int index = SelectedItem == null ? -1 : StTemplateList.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                // Nothing highlighted, or the highlight is no longer in the list: start at the
+                // first item when moving down and at the last when moving up.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = ((index + step) % count + count) % count;
+            }
+            SelectedItem = StTemplateList[index];
+        }
+
+        /// <summary>
+        /// 选中模版：回调并关闭弹窗
+        /// </summary>
+        /// <param name="template"></param>
+        private void ChooseTemplate(SearchTypeTemplate template)
+        {
+            if (template == null) return;
+            SelectedItem = template;
+            callBack(template.SearchEnum);
+            // Closes the most recently opened popup after the callback returns.
+            PopWindowHelperNew.CloseLastWindow();
+        }
+
+        /// <summary>
+        /// 刷新命令可用状态
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            if (EnterCommand != null) EnterCommand.RaiseCanExecuteChanged();
+            if (MoveUpCommand != null) MoveUpCommand.RaiseCanExecuteChanged();
+            if (MoveDownCommand != null) MoveDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -84,9 +156,9 @@
                 SearchTypeTemplate selectedItem = StTemplateList.Where(x => ((int)x.SearchEnum).ToString() == type).FirstOrDefault();
                 // Unmatched input is ignored and the popup stays open.
                 if (selectedItem == null) return;
-                callBack(selectedItem.SearchEnum);
-                // Closes the most recently opened popup after the callback returns.
-                PopWindowHelperNew.CloseLastWindow();
+                // Same path as Enter and click: highlights the match, reports it and closes the
+                // most recently opened popup after the callback returns.
+                ChooseTemplate(selectedItem);
             }
         }
         
@@ -105,6 +177,7 @@
             {
                 selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                RaiseCommandStates();
             }
         }
 
@@ -121,6 +194,7 @@
             {
                 stTemplateList = value;
                 RaisePropertyChanged("StTemplateList");
+                RaiseCommandStates();
             }
         }
 
@@ -155,7 +229,25 @@
         /// </summary>
         public RelayCommand SaveFeeCommand { get; private set; }
 
+        /// <summary>
+        /// 确认当前高亮的搜索类型
+        /// </summary>
         public RelayCommand EnterCommand { get; private set; }
+
+        /// <summary>
+        /// 高亮上一个搜索类型（到头回绕）
+        /// </summary>
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        /// <summary>
+        /// 高亮下一个搜索类型（到尾回绕）
+        /// </summary>
+        public RelayCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// 点击选择搜索类型，参数为被点击的模版
+        /// </summary>
+        public RelayCommand<SearchTypeTemplate> ChooseCommand { get; private set; }
 
         #endregion 公共属性区
 
